The attach photo command shows the same paperclip symbol in every language, even though the language is passed in when its symbols are requested. Symbol users in some language communities may know a different picture for this action. Calling code should be able to choose the command's symbol for a given language and later return to the default. Languages without a choice must keep the paperclip.

GetSymbolReferences receives a language and never looks at it: whatever the argument, the only thing it yields is "paperclip.wmf". The method is a sealed override and the constructor is private, so nobody can vary the symbol by deriving from the class either. The only way to show another picture for one language today is to alter this method, which is awkward for something that depends on the user's language and symbol vocabulary.

I want a small per-language choice held by the command itself, with the paperclip as the fallback. Hard-coding a switch over languages inside the method would be shorter, but it would mean inventing language codes and symbol files that I have no basis for. A public setter, SetSymbolForLanguage, leaves both decisions to the caller. I make the chosen symbol replace the paperclip instead of yielding both. The base class may treat several references as alternatives or as things to show together, and a single reference per language avoids depending on which it is.

With nothing registered, "en" yields "paperclip.wmf" under the present lines and also under the new ones. After a caller sets "photo.wmf" for "sv", asking for "sv" yields "photo.wmf" alone, where today it yields "paperclip.wmf"; "en" is unaffected. Passing null or an empty symbol for "sv" removes the choice, so the paperclip comes back. That file name is only an example: nothing here checks that a symbol exists, so supplying a usable reference is the caller's responsibility.

Null needs care. A null language works today because the argument is ignored, but a dictionary lookup with a null key throws, so the lookup has to be skipped in that case and the paperclip yielded. In the setter a null language has no meaning, and the dictionary's own ArgumentNullException is a fair answer on both the set and the clear path. Language codes are compared without regard to case, so "SV" and "sv" share one entry, which is why System has to be imported for StringComparer. I do not fall back from a regional code to its parent: "sv-SE" is a separate key, and guessing at the code format seems worse than an exact rule.

Because the method is an iterator, the lookup happens when the result is enumerated, so a choice made before that point counts. If the base class keeps resolved symbols, a later change may not appear until they are requested again; that still has to be checked, and setting choices at start-up is the safe use. Tests should pin down the untouched default, a replaced language beside an unreplaced one, differing case, clearing with null and with an empty string, and a null language still giving the paperclip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Framework;
@@ -83,9 +84,36 @@
 			}
 		}
 
+		private readonly Dictionary<string, string> _symbolsByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		///     Chooses the symbol for this command in the given language, in place of the default paperclip.
+		/// </summary>
+		/// <param name="language">The language the symbol is for.  Case is ignored.</param>
+		/// <param name="symbolReference">The symbol to use, or <c>null</c> or an empty string to return to the default.</param>
+		public void SetSymbolForLanguage(string language, string symbolReference)
+		{
+			if (string.IsNullOrEmpty(symbolReference))
+			{
+				_symbolsByLanguage.Remove(language);
+			}
+			else
+			{
+				_symbolsByLanguage[language] = symbolReference;
+			}
+		}
+
 		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 		{
-			yield return "paperclip.wmf";
+			string symbolReference;
+			if (language != null && _symbolsByLanguage.TryGetValue(language, out symbolReference))
+			{
+				yield return symbolReference;
+			}
+			else
+			{
+				yield return "paperclip.wmf";
+			}
 		}
 
 		private AttachPhotoCommandDefinition()
